The tag image's width depends on its top text, but setting that text only announces the text itself. Anything bound to the width keeps the value it last read, so a longer text can end up on a tag sized for the old one. Bindings to the width should follow every change of top text that alters it, and stay quiet when it does not. Text cleared with null should give the same width of 40 as empty text, where reading the width fails today. It is fine for the width to be settled when the text is set, not on each read.

AssetWidth is a derived value. Its getter builds a FormattedText from AssetTopText, adds a margin of 20 on each side and returns the sum. Nothing in that path tells a listener that the result has moved. The AssetTopText setter stores the string and raises a notice for "AssetTopText" only, and the comment inside the getter even admits that a binding sees the new width only when it happens to read the property again.

For a WPF binding that means stale. A binding reads its source once when it attaches and afterwards only when a notice carries that property's name. Code that reads AssetWidth directly gets a right answer every time, which makes the fault easy to overlook. The control takes this view model from its DataContext, so its markup probably binds to these properties, though I still have to check which ones.

A concrete case shows it. A fresh view model has empty top text, so a bound width reads 0 + 40 = 40. Now the top text is set to something that measures 200 wide. Under the present lines one notice goes out, for AssetTopText; the binding on the width is not touched and stays at 40, although a direct read would return 240. Under the new lines the setter works out 240, stores it and raises AssetWidth, so the binding reads again and gets 240.

The smallest cure would be a second RaisePropertyChanged call in the setter, leaving the getter to measure on demand. I considered it, and it fixes the main symptom. It has two weaknesses, though. It would announce a width change even when the width is the same, and it would send bindings straight into the getter for values that the getter cannot handle.

The second weakness is about null. The AssetTopText setter accepts null without complaint today, but the getter then passes it to the FormattedText constructor, which throws ArgumentNullException. With a bare extra notice, clearing the text with null would make every width binding read a property that throws, and the tag would probably keep its old size. So the measuring has to cope with whatever the setter accepts.

I therefore move the measuring out of the getter into a private static method that takes the text, and let a second private method compare the result with the stored width. The _assetWidth field already exists but is only a scratch variable, overwritten on each read. It becomes the real current width, and the getter simply returns it. The value a binding reads after a notice is then exactly the value the notice was about.

Null or empty text returns the two margins directly, without building a FormattedText. For empty text that is the 40 it already gives, because empty text measures 0. For null it replaces an exception with the same 40, which is the sensible reading of a tag with no top text. No string that yields a width today gets a different one from this shortcut.

The field's starting value has to change as well. It is 340 at present, harmless only because every read replaces it. Once the getter returns the field as it stands, 340 would leak out of a new view model whose text was never set. I start it at twice the margin, which is 40 and matches the initial empty text. The margin becomes a constant because the starting value, the empty case and the measured case all need it, and they must agree.

Order inside the setter matters. Today a handler that reacts to the AssetTopText notice and reads AssetWidth gets the width of the new text, since the measuring happens on that read. To keep that, the width has to be up to date before the AssetTopText notice goes out. So the setter stores the text, updates the width, and only then raises its own notice. A handler for either notice sees both new values.

The comparison uses plain equality on doubles. That is acceptable here: both sides come from the same calculation, and the same text under the same culture gives the same number. If two different texts differ by a tiny fraction, the result is one more notice, which is right anyway. Setting the same text twice raises AssetWidth at most once, while AssetTopText is still raised each time as now.

One difference remains for a caller who looks closely. The measurement uses the current thread's culture, and it now does so when the text is set instead of when the width is read. If the culture is switched between the two, the width stays as measured until the text is set again. I accept that, since a binding would not have learned of such a switch before either.

There is also a small cost shift. Each assignment of non-empty top text now does one measurement even if nobody reads the width, while repeated reads no longer do any. For one short line of text that is a fair trade, and I add nothing to avoid it. The font, the size of 24, the left-to-right flow and the display formatting mode all stay as they are, so widths that were right remain right.

AssetWidth stays without a setter. A private setter would be another place to hang the notice, but the width is never something to assign from elsewhere, and a method that recomputes it says so more plainly. The comments that describe measuring on each read, and the one that says the starting value is never returned, would become false, so they change along with the code.

A test should record the raised property names. Setting a longer text must raise both AssetWidth and AssetTopText, with AssetWidth already current when the AssetTopText notice arrives. Setting the same text again must raise only AssetTopText. A new view model must report 40, and going from some text to null must raise AssetWidth and give 40. Exact widths for real strings depend on the installed font, so I would compare a longer text with a shorter one and not fix a number.

@@ -3,7 +3,8 @@
  * the top and bottom text, and the foreground and background brushes. Each settable property
  * stores its value and then calls ViewModelBase.RaisePropertyChanged with its own name as a
  * string, so that string must match the property name for bindings to update. Width has no setter;
- * it is measured from AssetTopText each time it is read, while height stays at 340.
+ * it is measured from AssetTopText whenever that text is set, and a change of width is announced
+ * under its own name. Height stays at 340.
  */
 using System.Threading;
 using System.Windows;
@@ -17,10 +18,15 @@
     public class AssetTagImageViewModel : ViewModelBase
     {
         /// <summary>
-        /// This starting value is replaced on every read of AssetWidth, so it is never returned as
-        /// it stands.
+        /// Space kept free on the left and on the right of the top text.
         /// </summary>
-        private double _assetWidth = 340;
+        private const double AssetTextMargin = 20;
+
+        /// <summary>
+        /// The width that belongs to the current _assetTopText. It starts as the two margins alone,
+        /// which is the width for the initial empty text, and is replaced by UpdateAssetWidth.
+        /// </summary>
+        private double _assetWidth = AssetTextMargin * 2;
         private double _height = 340;
         /// <summary>
         /// Both images start as empty BitmapImage objects rather than null.
@@ -41,23 +47,8 @@
         {
             get
             {
-                // Measures AssetTopText as a single line of 24-unit Arial in the current thread's
-                // culture; with the initial empty text the measured width is 0, so AssetWidth is
-                // 40.
-                FormattedText text = new FormattedText(AssetTopText, 
-                    Thread.CurrentThread.CurrentCulture, 
-                    FlowDirection.LeftToRight, 
-                    new Typeface("Arial"), 
-                    24,
-                    Brushes.Black,
-                    new NumberSubstitution(),
-                    TextFormattingMode.Display);
-
-                // For example, text measured at 200 wide gives 200 + 40 = 240. Setting
-                // AssetTopText raises no change notice for AssetWidth, so a binding sees the new
-                // width only when it reads the property again.
-                _assetWidth = text.Width + (20 * 2); // ( margin of 20 on left and right )
-
+                // Kept in step with AssetTopText by its setter, which also raises the change
+                // notice for AssetWidth.
                 return _assetWidth;
             }
         }
@@ -95,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this text also brings AssetWidth up to date. Null counts as empty text when the
+        /// width is measured.
+        /// </summary>
         public string AssetTopText
         {
             get
@@ -104,6 +99,8 @@
             set
             {
                 _assetTopText = value;
+                // The width comes first, so that a handler of either notice reads both new values.
+                this.UpdateAssetWidth();
                 this.RaisePropertyChanged("AssetTopText");
             }
         }
@@ -147,5 +144,47 @@
             }
         }
         #endregion
+
+        #region Width
+        /// <summary>
+        /// Measures the current top text and, only if the width differs from the stored one, stores
+        /// it and tells the bindings of AssetWidth.
+        /// </summary>
+        private void UpdateAssetWidth()
+        {
+            double width = MeasureAssetWidth(_assetTopText);
+            if (width == _assetWidth)
+            {
+                return;
+            }
+
+            _assetWidth = width;
+            this.RaisePropertyChanged("AssetWidth");
+        }
+
+        /// <summary>
+        /// Measures the text in 24-unit Arial in the current thread's culture and adds the margin on
+        /// both sides. For example, text measured at 200 wide gives 200 + 40 = 240.
+        /// </summary>
+        private static double MeasureAssetWidth(string topText)
+        {
+            // FormattedText does not accept null; without any text only the margins remain.
+            if (string.IsNullOrEmpty(topText))
+            {
+                return AssetTextMargin * 2;
+            }
+
+            FormattedText text = new FormattedText(topText,
+                Thread.CurrentThread.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                24,
+                Brushes.Black,
+                new NumberSubstitution(),
+                TextFormattingMode.Display);
+
+            return text.Width + (AssetTextMargin * 2);
+        }
+        #endregion
     }
 }
